Someone driving the game from standard input has no way to find out what can be tapped. A tap needs the exact target, sometimes an index, and the exact method name, and a wrong guess only says that nothing matched. Add a `list [object-or-component]` command that prints each active component with a tappable game method: its class name and `#n` as tap accepts them, its object's name, and its methods, showing whether each takes an int or string and whether that is optional. Say so when there is nothing to list. Mention it in the usage line. Tapping itself must behave as before.

The command loop understands three words: tap, wait and look. Any other line that is not blank and does not begin with # reaches the default branch and gets the usage line. That line gives the shape of a tap but nothing about which targets or methods exist at that moment. The knowledge sits in the running scene, and only the tap code consults it.

When a tap misses, the answers are thin. An unmatched target prints "tap: no active" with the names that were just typed. A found component without a fitting method prints that it has no public method of that name taking no argument, or one int or string. Both confirm the guess was wrong and neither suggests a right one. The index after # is harder still, because it is a position in an array of matches that is never printed.

I want the new command to describe exactly what tap would do, so the rule for choosing a method must exist only once. Today it is an inline query: same name, at least as many parameters as arguments given, everything after the given one optional, and the given one an int or a string. I move that query unchanged into its own function, which takes the type, the name and the count. Tap calls it with 0 or 1 just as it computes now, so the chosen method and the failure message stay the same.

For the target I print the class name with an index, not the object name. The class summary says tap accepts a class name, an object:component pair or an object name. An object can carry several components, so its name alone does not say which one is meant. Grouping the active components by class name and counting inside each group gives a target that is unambiguous. The object's name is printed next to it so a reader can tell two instances apart.

The optional argument narrows the output to a class name or an object name. The index has to advance before that filter runs. If three components of one class are active and only the third sits on the requested object, the line must say #2, because that is what tap needs. Counting after the filter would print #0 and send the tap to the wrong component. The same holds for components skipped because they have no tappable method.

Printing every public method would bury the useful ones, since each component inherits a good number from the engine and from the base object type. I keep only methods declared in the assembly that holds GameManager, and leave out declaring types in a UnityEngine namespace in case engine types share that assembly. Property accessors go too, as do generic methods, which cannot be invoked without type arguments. These limits affect only the listing; tap can still call whatever it could call before.

The notation follows the usage line: angle brackets for a required argument, square brackets for an optional one. For each name I ask the shared function twice, once with no argument and once with one. A method whose only parameter is a required bool fits neither and is dropped. Overloads collapse to one entry showing the argument type of the overload tap would pick, which is better than advertising one it would never reach.

Take a class X with a public Btn_Move(int) and a parameterless Btn_Close, active once on an object called Panel. Under the present lines, list falls to the default branch and prints the usage text. Under the new ones it prints "can tap X#0 on Panel: Btn_Move <int>, Btn_Close", with the methods in whatever order reflection returns them. The line tap X Btn_Move 1 resolves to Btn_Move(int) both before and after, and tap X Btn_Move without an argument still ends in the "taking no argument" message.

With list Nowhere, where no class or object has that name, the output is "list: nothing to tap for Nowhere", so a script does not mistake silence for a hang. A list line with more than one argument still gets the usage text, which now includes the new form. The command steps no time, so it only observes. The one thing I rely on is that the engine returns active components in the same order for a list and for the tap that follows; that is probably so while no objects come or go, but it should be checked.

A test should feed a script with two active instances of one class, list by the second one's object name, and confirm that the printed target reaches that instance when tapped. It should also cover a required int, an optional argument, a method with an unsupported parameter, and an unknown name. A transcript of existing taps compared before and after would pin down that moving the method choice altered nothing. Any check that compares the usage line literally needs the longer text.

@@ -1,6 +1,7 @@
 // The start: the host's part and no more. It makes the GameManager object as the scene would, steps the frames,
 // and delivers taps as the scene's buttons would (one public method, at most one int or string argument).
-// Input lines: tap <object-or-component>[#n] <Method> [arg] | wait <seconds> | look
+// Input lines: tap <object-or-component>[#n] <Method> [arg] | wait <seconds> | look | list [object-or-component]
+// (list prints the active components and the methods on them that tap can call)
 // (<object>:<Component> reaches that component on the named object, as the scene would have it there)
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Runs the game from standard input. Main creates the GameManager object, lets a little time pass,
 /// and then reads commands until input ends. Each command is echoed, then passed to Tap, to a timed
-/// step, or to Look. Tap finds an active component by class name, by an object:component pair, or
+/// step, to Look, or to ListTargets, which prints the components and methods that can be tapped.
+/// Tap finds an active component by class name, by an object:component pair, or
 /// by object name. It then picks a public method that fits the optional single argument and calls
 /// it through reflection. Exceptions thrown inside that method are logged. Look prints the active
 /// windows, the current mission, the bag item names and each visible non-empty Text.
@@ -55,8 +57,11 @@
                 case "look":
                     Look();
                     break;
+                case "list" when parts.Length <= 2:
+                    ListTargets(parts.Length > 1 ? parts[1] : null);
+                    break;
                 default:
-                    Console.WriteLine("? tap <object-or-component>[#n] <Method> [arg] | wait <seconds> | look");
+                    Console.WriteLine("? tap <object-or-component>[#n] <Method> [arg] | wait <seconds> | look | list [object-or-component]");
                     break;
             }
         }
@@ -103,14 +108,7 @@
             Console.WriteLine("tap: no active " + target + " with " + method);
             return;
         }
-        int given = arg == null ? 0 : 1;
-        // Picks the first public method, inherited methods included, with the tapped name. Its
-        // leading parameter must be int or string when an argument was given, and all its other
-        // parameters must be optional. For example, "tap X Btn_Move 1" fits Btn_Move(int), and a
-        // tap without an argument needs a method whose parameters are all optional.
-        MethodInfo info = found[n].GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length >= given
-            && m.GetParameters().Skip(given).All(p => p.IsOptional)
-            && m.GetParameters().Take(given).All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string)));
+        MethodInfo info = FindMethod(found[n].GetType(), method, arg == null ? 0 : 1);
         if (info == null)
         {
             Console.WriteLine("tap: " + found[n].GetType().Name + " has no public " + method + " taking " + (arg == null ? "no argument" : "one int or string"));
@@ -135,6 +133,57 @@
             // exceptions are not caught here.
             Debug.LogException(e.InnerException);
         }
+    }
+
+    // Picks the first public method, inherited methods included, with the tapped name. Its
+    // leading parameter must be int or string when an argument was given, and all its other
+    // parameters must be optional. For example, "tap X Btn_Move 1" fits Btn_Move(int), and a
+    // tap without an argument needs a method whose parameters are all optional.
+    static MethodInfo FindMethod(Type type, string method, int given)
+    {
+        return type.GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length >= given
+            && m.GetParameters().Skip(given).All(p => p.IsOptional)
+            && m.GetParameters().Take(given).All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string)));
+    }
+
+    static void ListTargets(string name)
+    {
+        bool any = false;
+        foreach (IGrouping<string, Component> sameClass in Object.FindObjectsOfType<Component>().GroupBy(c => c.GetType().Name))
+        {
+            int n = -1;
+            foreach (Component component in sameClass)
+            {
+                // Counts skipped components too, so that #n is the index tap uses for the class name.
+                n++;
+                if (name != null && name != sameClass.Key && name != component.gameObject.name) continue;
+                string[] methods = TapMethods(component.GetType());
+                if (methods.Length == 0) continue;
+                Console.WriteLine("can tap " + sameClass.Key + "#" + n + " on " + component.gameObject.name + ": " + string.Join(", ", methods));
+                any = true;
+            }
+        }
+        if (!any) Console.WriteLine("list: nothing to tap" + (name != null ? " for " + name : ""));
+    }
+
+    // Only the game's own methods are described; those inherited from the engine, property
+    // accessors and generic methods are left out.
+    static string[] TapMethods(Type type)
+    {
+        return type.GetMethods().Where(m => !m.IsSpecialName && !m.IsGenericMethod
+            && m.DeclaringType.Assembly == typeof(GameManager).Assembly
+            && m.DeclaringType.Namespace?.StartsWith("UnityEngine", StringComparison.Ordinal) != true)
+            .Select(m => m.Name).Distinct().Select(m => DescribeTap(type, m)).Where(d => d != null).ToArray();
+    }
+
+    // "Name", "Name <int>" (argument required) or "Name [int]" (optional); null if tap cannot call it.
+    static string DescribeTap(Type type, string method)
+    {
+        bool bare = FindMethod(type, method, 0) != null;
+        MethodInfo one = FindMethod(type, method, 1);
+        if (one == null) return bare ? method : null;
+        string kind = one.GetParameters()[0].ParameterType == typeof(int) ? "int" : "string";
+        return method + (bare ? " [" + kind + "]" : " <" + kind + ">");
     }
 
     static void Look()
